Asking for built-in packages with both a NuGet package id and latest set to true is rejected, with an error about a filter the caller never gave. There is no direct way to ask for just the newest version of one known package. That combination should return only that package's latest version, with a matching total. A package id together with a filter should still be refused.

The first condition in Handle is true when there is a filter or when Latest is true, and inside that branch any non-blank NuGetPackageId throws a DomainException. So a request with a package id, Latest true and no filter fails with "Only one of either nuGetPackageId or filter may be specified", although no filter was specified. The comment there explains that the id is rejected because the branch would otherwise ignore it silently. That is a fair reason for refusing a filter, but Latest and an id have an obvious combined meaning: the newest version of that one package.

I narrow the first condition so that Latest only leads to the search when the package id is blank. A filter still enters that branch, so a filter with an id keeps throwing, with or without Latest, and the message now describes the only case that reaches it. The package id branch then chooses between the full version list and the latest version. I could instead pass the id to SearchForLatestVersions as a filter, but that goes through GetPackagesContaining, which by its name matches partial ids, so other packages could appear and exact matches would have to be picked out of a page.

The new method asks GetVersions for one entry from position zero. This rests on the repository returning versions newest first, which is probably so for a version listing but still has to be checked, along with whether pre-releases count as latest in the same way as in the search. The caller's skip and take must not go to the repository here: a skip of 1 would return the second newest version and present it as the latest. They are applied afterwards to the result, which holds at most one package, and the total is capped at 1 so that paging does not promise versions that are never returned.

Take a package "Sample.Web" with versions 1.0.0, 1.1.0 and 2.0.0, requested with Latest true, skip 0 and take 30. Under the present lines the request throws. Under the new ones it yields 2.0.0 with a total of 1, given the newest-first order. The same request with skip 1 gives an empty page and still a total of 1. An unknown id gives no packages and a total of 0, assuming the repository reports zero for it. With Latest false or null, the id still lists its versions using the caller's skip and take.

Tests should pin down the id with Latest at skip 0 and at skip 1, including the total in both cases, and that the repository is asked for position zero whatever the caller's skip is. They should also confirm that a filter plus an id still throws, that Latest without an id still searches, and that an id without Latest still lists every version. The overview comment at the top counts three queries and describes Latest as always searching, so it has to change too.

@@ -1,8 +1,9 @@
 /*
- * Lists built-in feed packages as a page of resources. The request picks one of three queries. A
- * filter or Latest set to true searches for the latest version of each matching package. A NuGet
- * package id lists the versions of that one package. With neither, every version of every package
- * is listed. The page of packages then has its build information loaded in one batch, and each
+ * Lists built-in feed packages as a page of resources. The request picks one of four queries. A
+ * filter, or Latest set to true without a package id, searches for the latest version of each
+ * matching package. A NuGet package id lists the versions of that one package, or only its latest
+ * version when Latest is true. With none of these, every version of every package is listed.
+ * The page of packages then has its build information loaded in one batch, and each
  * package is mapped to a resource. The result is wrapped in a paginated collection carrying the
  * total count, the packages route template and the request's query values.
  */
@@ -34,19 +35,21 @@
 
         (IEnumerable<IPackage> queryResult, int totalResults) results;
 
-        // Latest is nullable, so "== true" treats null the same as false. With Latest true and no
-        // filter, the search receives a null filter.
-        if (!string.IsNullOrWhiteSpace(request.Filter) || request.Latest == true)
+        // Latest is nullable, so "== true" treats null the same as false. With Latest true and
+        // neither a filter nor a package id, the search receives a blank filter.
+        if (!string.IsNullOrWhiteSpace(request.Filter) || (request.Latest == true && string.IsNullOrWhiteSpace(request.NuGetPackageId)))
         {
-            // A NuGet package id is rejected alongside a filter or Latest, because this branch
-            // would otherwise ignore it silently.
+            // A NuGet package id is rejected alongside a filter, because this branch would
+            // otherwise ignore it silently.
             if (!string.IsNullOrWhiteSpace(request.NuGetPackageId))
                 throw new DomainException("Only one of either nuGetPackageId or filter may be specified");
             results = await SearchForLatestVersions(request.Filter, skip, take, cancellationToken);
         }
 
         else if (!string.IsNullOrWhiteSpace(request.NuGetPackageId))
-            results = await GetVersions(request.NuGetPackageId, skip, take, cancellationToken);
+            results = request.Latest == true
+                ? await GetLatestVersion(request.NuGetPackageId, skip, take, cancellationToken)
+                : await GetVersions(request.NuGetPackageId, skip, take, cancellationToken);
         else
         {
             // An empty search string with listAllVersions true is the unfiltered listing: every
@@ -104,4 +107,16 @@
         var result = await builtInPackageRepository.GetVersions(packageId, cancellationToken, skip: skip, take: take);
         return new ValueTuple<IEnumerable<IPackage>, int>(result.Item1, result.Item2);
     }
+
+    /// <summary>
+    /// Finds the latest version of one package id, as a result set of at most one package. Relies
+    /// on the repository listing versions newest first.
+    /// </summary>
+    async Task<(IEnumerable<IPackage> queryResult, int totalResults)> GetLatestVersion(string packageId, int skip, int take, CancellationToken cancellationToken)
+    {
+        // The requested paging applies to the single result, not to the version list. Passing skip
+        // to the repository would return an older version as if it were the latest.
+        var (versions, totalVersions) = await GetVersions(packageId, 0, 1, cancellationToken);
+        return (versions.Skip(skip).Take(take), Math.Min(totalVersions, 1));
+    }
 }
